An asset's capabilities arrive in two differently shaped groups, native and inherited, and either may be absent. Anyone holding an asset has to dig through both just to learn whether it offers video or a location. Let an asset answer those two questions itself, with a way to ask about native video only. The serialized form must not change.

Today AssetInfoV2 only carries capabilities as data. InheritedCapabilities is a bare property, and its Video member is an array of strings, while the native Video is an AssetVideoCap, as the comment above the array points out. So the plain question "does this asset have video?" means a null check on each capability object, then a null check on one side and a null-plus-length check on the other. It is easy to look only at the native side and miss an asset that merely inherits video. ITalnotixAssetManager hands out lists of AssetInfoV2, with an overload that takes a capability string, but code that already holds a full list probably wants to decide per asset without asking again.

I want two questions on the asset: HasLocation and HasVideo. I prefer these to a single method taking a capability name, because I would have to guess which strings and casing count as valid, and a typo would quietly answer false. HasVideo takes includeInherited, defaulting to true, since the broad question is the common one, while some callers will care whether the video belongs to the asset itself. HasLocation needs no such option, because the inherited side carries no location. Merging all video into one list of strings is tempting, but nothing here says the inherited strings are URLs, so I only answer whether entries exist.

The serialized form must stay put. The properties on AssetInfoV2 are marked with DataMember, but AssetInheritedCapabilities is a plain class without those attributes, and some serializers would write out a read-only property there. Making every addition a method avoids that, and I note the reason beside the one on the plain class, where someone might later be tempted to turn it into a property.

Take an asset whose NativeCapabilities is null and whose inherited Video holds the single entry "v1". At present a caller testing only the native side concludes there is no video. With the new methods HasVideo() gives true, HasVideo(false) gives false, and HasLocation() gives false. If the inherited array is empty instead, HasVideo() gives false, because an empty array offers nothing. A native Video object counts by its presence even if its Url is empty: that mirrors how location is judged, and whether the address is usable is a separate question for whoever plays it.

Tests should pin down both capability objects being null, native video alone, inherited video alone with the option on and off, an inherited array that is null or empty, and a location that is present or absent. One more should serialize an asset with both groups filled in and confirm that the output contains no new members. Existing callers are unaffected, since the properties keep their names and types and the methods are purely additional.

@@ -66,6 +66,29 @@
         public AssetInheritedCapabilities InheritedCapabilities
         { get; set; }
 
+        /// <summary>
+        /// True when the asset has a native location capability. Inherited capabilities hold no
+        /// location, so only the native ones count.
+        /// </summary>
+        public bool HasLocation()
+        {
+            return NativeCapabilities != null && NativeCapabilities.Location != null;
+        }
+
+        /// <summary>
+        /// True when the asset has a native video capability or, unless includeInherited is false,
+        /// inherits at least one video entry.
+        /// </summary>
+        public bool HasVideo(bool includeInherited = true)
+        {
+            if (NativeCapabilities != null && NativeCapabilities.Video != null)
+            {
+                return true;
+            }
+
+            return includeInherited && InheritedCapabilities != null && InheritedCapabilities.HasVideo();
+        }
+
         
         /// <summary>
         /// Null parts concatenate as empty text: Id a1, DisplayName null and Description d give "a1
@@ -101,5 +124,14 @@
         /// AssetVideoCap.
         /// </summary>
         public string[] Video { get; set; }
+
+        /// <summary>
+        /// False for a missing or empty Video array. This is a method because the class has no
+        /// DataContract attributes, so a serializer might write out a property.
+        /// </summary>
+        public bool HasVideo()
+        {
+            return Video != null && Video.Length > 0;
+        }
     }
 }
